The on-screen steering wheel can only be turned with a finger. On a desktop build, or when trying a scene in the editor with just a mouse, clicking and dragging the wheel does nothing, so its feel, limits and return to centre cannot be tried without a touch device. Please let the wheel optionally be grabbed and turned with the left mouse button, behaving like a finger drag. It should be a per-wheel setting in the Inspector, off by default so existing scenes keep today's behaviour, and touch must keep priority whenever a finger is on the screen.

The wheel takes all of its input from Input.touches. While nothing holds it, Update walks the touches looking for one in the Began phase inside wheelPosition. Once something holds it, Update walks them again to find the finger whose fingerId equals touchId. With only a mouse attached, Input.touches is normally empty, so neither loop body runs, wheelBeingHeld never becomes true and the drag code is never reached. The need comes from the input source alone, because the angle arithmetic works on a plain screen position.

Take a press straight above the wheel centre, dragged round to a point level with the centre on its right. As a finger, the reference angle at the grab is 0, the later angle is 90, and the comment beside the calculation says that such a drag subtracts 90, so a resting wheel goes to -90. As a mouse drag under the present lines, no touch exists, nothing is grabbed and the wheel stays at 0. With the new option on, the mouse drag supplies the same two positions and also ends at -90.

I want the mouse to enter at exactly the points where a finger enters, not to have a steering path of its own. The drag code needs two things: a reference angle recorded at the grab, and a current position on every frame after that. If the mouse provides both in screen pixels, the unsigned angle and its side-of-centre sign apply to it unchanged. A separate mouse routine would repeat that arithmetic, and the two copies could drift apart the next time somebody tunes the feel of the wheel.

To tell the two kinds of grip apart I reuse touchId instead of adding a second boolean. It starts at -1, and finger ids are not negative, so a reserved value of -2 cannot match a finger or be mistaken for the initial state. One field then answers who is holding the wheel, and wheelBeingHeld still answers whether anyone is. Two booleans would allow combinations that mean nothing, such as a mouse grip and a finger grip at once.

The grab itself is three assignments: the held flag, the reference angle and the id. Both sources need all three, and forgetting the reference angle would make the wheel jump on the first frame of a drag, since the first change would be measured from whatever angle the previous drag left behind. So I move them into GrabWheel, which takes an id and a position. The touch loop passes the finger's values and the mouse check passes its own, and the order of the assignments is kept.

The position lookup moves out of Update as well. ReadGripPosition returns the mouse position for a mouse grip and otherwise runs the same search by fingerId as today, including letting go on Ended or Canceled. That search starts from Vector2.zero and returns it if the finger is not found, which is how it behaves now. I leave that alone, because what should happen to a vanished finger is a separate question from adding another input source.

The subtle part is that Unity by default simulates mouse events from touches. On a phone with the option switched on, a finger landing on the wheel can also raise GetMouseButtonDown(0). If both were honoured, the touch loop would store the finger id and the mouse check straight after it would overwrite it with the mouse id. Requiring Input.touchCount to be zero before the mouse may grab rules this out. For a finger with id 3, the touch count is 1 on that frame, the mouse check fails and touchId stays 3.

The reverse case matters on a laptop with a touch screen, where a finger may land during a mouse drag. The simulated pointer could then pull the mouse position over to the finger. I therefore end a mouse grip as soon as any touch is present, and I do it before Update chooses between the held and free branches. The free branch then runs in that same frame, while the new touch is still in its Began phase, so a finger that lands on the wheel takes it over at once. Checking inside the held branch would miss that single frame.

The same check ends the grip when the button is no longer down. I test the button's state and not the button-up event, because a state cannot be missed on a skipped frame. It also covers the option being turned off in the Inspector in the middle of a drag, which would otherwise leave the wheel following a pointer that it should now ignore. When touchId is a finger id the whole condition is false, so touch grips never pass through it.

This ordering makes one small difference from a finger. A lifted finger still contributes its last position on the frame it ends, whereas a released mouse button goes straight to the free branch. With the 4 degree step that the existing comment works out, a wheel released at -90 is already at -86 by the end of that frame. Any movement made within the release frame is dropped, which I accept as the price of the clean handover to touch.

The setting is a public bool beside the other Inspector fields, and it defaults to false. Scenes that already contain a wheel therefore keep ignoring the mouse, and projects where a click on that area means something else are not surprised. I considered tying it to the platform, but that would take the choice away from desktop builds and could not be set for each wheel. The header comment describes only touches, so it gains a sentence about the mouse.

A test should pin down the drag from above to the right, giving 0 with the option off and -90 with it on. It should also check that a press outside the rectangle grabs nothing even if the pointer later moves onto the wheel, since only the button-down frame counts. Releasing the button should start the return to centre. The last two checks are about priority: a finger on the wheel keeps its own id while the option is on, and a finger landing on the wheel during a mouse drag takes it over in that frame.

@@ -3,7 +3,8 @@
  * rebuilds the sprite's screen rectangle through PosHesapla and tracks a touch that begins inside
  * it by finger id. The change in that touch's angle around the wheel centre rotates the wheel,
  * clamped to ±maximumAngle. After release, the angle eases back to zero at wheelFreeSpeed degrees
- * per second and is applied as the sprite's Z rotation.
+ * per second and is applied as the sprite's Z rotation. With mouseSteering on, the left mouse
+ * button can grab and turn the wheel in the same way while no finger is on the screen.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,17 @@
 
 	public float wheelFreeSpeed = 200f;
 
+	// Lets the left mouse button turn the wheel, for desktop builds and for trying scenes in the
+	// editor. Touches always take priority over the mouse.
+	public bool mouseSteering = false;
+
 	private bool wheelBeingHeld;
 
 	private Rect wheelPosition;
+
+	// Stored in touchId while the mouse holds the wheel. Finger ids are never negative, and -1 is
+	// the value before the first grab.
+	private const int MouseId = -2;
 
 	private int touchId = -1;
 
@@ -68,20 +77,15 @@
 			Debug.DrawLine(pozisyon.pos_solAlt, pozisyon.pos_sagAlt, Color.red);
 		}
 		print(wheelAngle);
+		// A mouse drag ends when the button is up, and gives way as soon as a finger lands. This is
+		// decided before the branch below so that the finger can grab the wheel in the same frame.
+		if (touchId == MouseId && (!mouseSteering || Input.touchCount > 0 || !Input.GetMouseButton(0)))
+		{
+			wheelBeingHeld = false;
+		}
 		if (wheelBeingHeld)
 		{
-			Vector2 touchPosition = Vector2.zero;
-			foreach (Touch touch in Input.touches)
-			{
-				if (touch.fingerId == touchId)
-				{
-					touchPosition = touch.position;
-					if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-					{
-						wheelBeingHeld = false;
-					}
-				}
-			}
+			Vector2 touchPosition = ReadGripPosition();
 			// Vector2.Angle is unsigned (0 to 180), so the touch's side of the centre supplies the
 			// sign. For example, a drag from straight above (0) to the right (90) subtracts 90.
 			float touchAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
@@ -114,10 +118,14 @@
 			{
 				if (touch.phase == TouchPhase.Began && wheelPosition.Contains(new Vector2(touch.position.x, touch.position.y)))
 				{
-					wheelBeingHeld = true;
-					wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
-					touchId = touch.fingerId;
-				}
+					GrabWheel(touch.fingerId, touch.position);
+				}
+			}
+			// Unity can simulate mouse events from touches, so the button only counts while no
+			// finger is on the screen.
+			if (mouseSteering && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && wheelPosition.Contains(Input.mousePosition))
+			{
+				GrabWheel(MouseId, Input.mousePosition);
 			}
 			if (!Mathf.Approximately(0f, wheelAngle))
 			{
@@ -144,6 +152,42 @@
 		wheelAngleVal = wheelAngle / maximumAngle * -1f;
 		label.text = wheelAngle.ToString() + ":::" + wheelAngleVal;
 		direksyon.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, wheelAngle));
+	}
+
+	/// <summary>
+	/// Starts a drag for the given finger id, or for MouseId, and takes the angle of the position
+	/// around the wheel centre as the reference for the next frame.
+	/// </summary>
+	private void GrabWheel(int id, Vector2 position)
+	{
+		wheelBeingHeld = true;
+		wheelTempAngle = Vector2.Angle(Vector2.up, position - wheelCenter);
+		touchId = id;
+	}
+
+	/// <summary>
+	/// Gives the screen position of the mouse or finger that holds the wheel. A finger that is
+	/// lifted or cancelled lets go of the wheel here, after its last position is read.
+	/// </summary>
+	private Vector2 ReadGripPosition()
+	{
+		if (touchId == MouseId)
+		{
+			return Input.mousePosition;
+		}
+		Vector2 gripPosition = Vector2.zero;
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.fingerId == touchId)
+			{
+				gripPosition = touch.position;
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					wheelBeingHeld = false;
+				}
+			}
+		}
+		return gripPosition;
 	}
 
 	/// <summary>
